The pre-level booster HUD handles star shower, super fill and more bubbles by repeating every step three times: forcing a button active, saving and restoring toggles, and refreshing counts, locks and free-ad banners. Each copy pairs a booster type with a button by hand, so one slip shows one booster's stock or lock on another's button, and any rule change has to be made three times. Please restructure this so each booster's handling is stated once and its state is kept together. Callers, inspector assignments, results and the order of updates must stay exactly as they are.

The HUD serves three boosters that behave identically, yet it has no notion of a booster. What it has is three buttons, three remembered flags and three enforced flags, tied together only by similar names. Every operation then has to be spelled out for each one. ConsumeRememberedToggles is the clearest case: six if blocks express two rules, "turn it on if it was remembered, and forget it" and "force it again if it is enforced".

The repetition matters most where a booster type meets a button. In the lock refresh, BoosterType.SuperFill is written twice next to two uses of m_superFillButton, with a shared locked variable reassigned between boosters. If one of those lines named the wrong type or the wrong button, it would still compile, and the popup would show one booster's unlock level on another's button. The present pairings are correct. They are just correct by inspection, in many separate statements.

The cause is missing structure rather than a faulty condition, so I want one small object per booster. It holds the type, the button, the remembered flag and the enforced flag, and it has one method for each step. The pairing is then made once, where the object is constructed, and no later statement can get it wrong. I call it BoosterSlot and keep it as a private nested class, because nothing outside the HUD has a reason to handle it.

The obvious next move is to put the three slots in an array and loop over them, and I decide against that. The existing steps do not share one order. Counts and locks go more bubbles, super fill, star shower. Banners and enforcement go star shower, super fill, more bubbles. Restoring remembered toggles goes star shower, more bubbles, super fill. A loop would settle on one order and quietly change the others. That is probably harmless, since each step works on its own button, but whether a button's setters trigger anything further would have to be checked first. Three short named calls per step keep every order as it is, and the rule behind each step still exists only once.

The serialized button fields stay as they are, with the same names and types. Moving the buttons into a serializable slot type would be neater on paper, but assignments saved in prefabs or scenes are tied to the field names, and existing popups would probably lose their references. So a slot receives its button from the existing field instead of replacing that field.

That raises the question of when to build the slots. Field initializers are no use, because a C# instance initializer cannot refer to another instance field, and the inspector references are not filled in at that point anyway. Awake is tempting, but it does not run while the object is inactive. FtueManager calls the Enforce methods, and BoosterHelper assigns playerData and then calls UpdateInventoryCount. Either of them may get there before the popup is first activated. Today that works, because plain bool fields need no setup. Building each slot on first access keeps it working, at the cost of one null check per use.

The null check uses the ?? operator. That operator is a known trap with Unity objects, whose overloaded equality it bypasses. BoosterSlot is an ordinary class and not a UnityEngine.Object, so a plain reference test is exactly what is wanted here.

A slot keeps the button it was built with. If someone swaps the button reference in the inspector during play, after the first access, the slot goes on using the old one, whereas the present code reads the field each time. I accept that, because these are inspector assignments meant to be fixed before play. An unassigned button still fails at the first line that uses it, and Enforce still sets its flag before it touches the button, as the three methods do now.

Restoring toggles deserves a worked example. Suppose star shower is on, super fill is off and more bubbles is on when RememberToggles runs. The three flags become true, false and true. Before the restore, star shower gets switched off and super fill gets switched on. Today ConsumeRememberedToggles turns star shower on, sets more bubbles on, and leaves super fill alone, so all three end up on. With slots, ApplyRemembered does its work for star shower and more bubbles and does nothing for super fill, which gives the same result. A second call finds all the flags false and restores nothing, in both versions. Inside ApplyRemembered I also keep the detail that the flag is cleared before the button is switched on.

Enforcement has to remain a separate pass after the restore. It would be easy to fold both rules into one method per slot, but then star shower would be re-forced before more bubbles had been restored, which is a different sequence from today's. So ConsumeRememberedToggles makes three ApplyRemembered calls followed by three ReapplyEnforcement calls. ResetEnforcement still only clears flags. A button that has already been forced is not touched by it, and simply stops being re-forced.

For the refresh, take highestLevelCompletedIndex at 4, so the level used for locks is 5. Today the database is asked whether super fill is locked at 5, the answer goes into the button's isLocked, and the required level is then looked up and assigned. RefreshLock does precisely that with its own type and button, so both values come out the same. The level calculation itself stays in UpdateInventoryCount. It belongs to the HUD as a whole, so it is passed in rather than worked out by each slot.

Banners hold one trap I want to leave undisturbed. Counts are read from the HUD's playerData property, while the banner checks go through SaveService.playerData. BoosterHelper assigns the second to the first, so they normally agree, but merging the two sources would change behaviour and is a separate question. Each slot method therefore takes the player data as an argument, and the HUD passes the same source it uses now. With a star shower quantity of 0 the banner is switched on, and with 2 it is switched off, as before. The branch that hides all banners needs no booster type, so it gains nothing from slots and can stay.

The slots read and write the buttons directly instead of going through the HUD's toggle and count properties. That is equivalent because those properties only pass through to the buttons, as their comment already says. I extend that comment to mention the second route, so that nobody later puts extra logic in a property setter and expects the refresh to pick it up.

Tests should go through the HUD's own methods, since the slot is private. I would pin the remembered example above, including the second call that restores nothing, and then an enforced button that is re-forced on each restore until ResetEnforcement. I would also call an Enforce method on an inactive HUD, to guard the on-demand construction. Last, a refresh with three different quantities and three different unlock levels would show that each booster's values land on its own button, which is the mistake this structure is meant to rule out.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Each toggle and count property passes straight through to its button, so the buttons
-        /// hold the only copy of this state.
+        /// hold the only copy of this state. BoosterSlot reads and writes the same buttons directly.
         /// </summary>
         public bool superFillIsOn
         {
@@ -108,20 +108,17 @@
         /// </summary>
         public void EnforceActiveStarShower()
         {
-            m_enforceStarShowerButton = true;
-            m_starShowerButton.EnforceActive();
+            starShowerSlot.Enforce();
         }
 
         public void EnforceActiveSuperFill()
         {
-            m_enforceSuperFillButton = true;
-            m_superFillButton.EnforceActive();
+            superFillSlot.Enforce();
         }
 
         public void EnforceActiveMoreBubbles()
         {
-            m_enforceMoreBubblesButton = true;
-            m_moreBubblesButton.EnforceActive();
+            moreBubblesSlot.Enforce();
         }
 
         /// <summary>
@@ -130,9 +127,9 @@
         /// </summary>
         public void ResetEnforcement()
         {
-            m_enforceStarShowerButton = false;
-            m_enforceSuperFillButton = false;
-            m_enforceMoreBubblesButton = false;
+            starShowerSlot.ClearEnforcement();
+            superFillSlot.ClearEnforcement();
+            moreBubblesSlot.ClearEnforcement();
         }
 
         #endregion
@@ -221,9 +218,9 @@
                 return;
             }
 
-            moreBubblesInvCount = playerData.boosterInventory.GetQuantity(BoosterType.MoreBubbles);
-            superFillInvCount = playerData.boosterInventory.GetQuantity(BoosterType.SuperFill);
-            starShowerInvCount = playerData.boosterInventory.GetQuantity(BoosterType.StarShower);
+            moreBubblesSlot.RefreshQuantity(playerData);
+            superFillSlot.RefreshQuantity(playerData);
+            starShowerSlot.RefreshQuantity(playerData);
 
             // Locks are judged against the next level to play: with highestLevelCompletedIndex 4
             // the value is 5. On mini-map levels 9999 is passed instead.
@@ -236,24 +233,18 @@
 
             // Each button gets its locked flag for the computed level and the level required to
             // unlock it, both looked up per booster type.
-            bool locked = m_boosterDatabase.BoosterIsLocked(BoosterType.MoreBubbles, levelNumber);
-            m_moreBubblesButton.isLocked = locked;
-            m_moreBubblesButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.MoreBubbles);
-            locked = m_boosterDatabase.BoosterIsLocked(BoosterType.SuperFill, levelNumber);
-            m_superFillButton.isLocked = locked;
-            m_superFillButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.SuperFill);
-            locked = m_boosterDatabase.BoosterIsLocked(BoosterType.StarShower, levelNumber);
-            m_starShowerButton.isLocked = locked;
-            m_starShowerButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.StarShower);
+            moreBubblesSlot.RefreshLock(m_boosterDatabase, levelNumber);
+            superFillSlot.RefreshLock(m_boosterDatabase, levelNumber);
+            starShowerSlot.RefreshLock(m_boosterDatabase, levelNumber);
 
             // A booster shows the free banner only when the pre-level ad placement is ready, the
             // rewarded-ad constant equals 1, and that booster's quantity is zero; otherwise every
             // banner is hidden.
             if (Sony.Advertising.IsPlacementReady(Sony.AdLocation.PRELEVELBOOSTER) && GameConstants.GetInt("PRELEVEL_REWARDED_AD_TOGGLE") == 1)
             {
-                m_starShowerButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.StarShower) == 0);
-                m_superFillButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.SuperFill) == 0);
-                m_moreBubblesButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.MoreBubbles) == 0);
+                starShowerSlot.ShowFreeBannerIfEmpty(SaveService.playerData);
+                superFillSlot.ShowFreeBannerIfEmpty(SaveService.playerData);
+                moreBubblesSlot.ShowFreeBannerIfEmpty(SaveService.playerData);
             }
             else
             {
@@ -268,9 +259,9 @@
         /// </summary>
         public void RememberToggles()
         {
-            m_rememberStarShower = starShowerIsOn;
-            m_rememberMoreBubbles = moreBubblesIsOn;
-            m_rememberSuperFill = superFillIsOn;
+            starShowerSlot.Remember();
+            moreBubblesSlot.Remember();
+            superFillSlot.Remember();
         }
 
         /// <summary>
@@ -280,48 +271,108 @@
         /// </summary>
         public void ConsumeRememberedToggles()
         {
-            if (m_rememberStarShower)
-            {
-                m_rememberStarShower = false;
-                starShowerIsOn = true;
-            }
-            if (m_rememberMoreBubbles)
-            {
-                m_rememberMoreBubbles = false;
-                moreBubblesIsOn = true;
-            }
-            if (m_rememberSuperFill)
-            {
-                m_rememberSuperFill = false;
-                superFillIsOn = true;
-            }
-            if (m_enforceStarShowerButton)
-            {
-                m_starShowerButton.EnforceActive();
-            }
-            if (m_enforceSuperFillButton)
-            {
-                m_superFillButton.EnforceActive();
-            }
-            if (m_enforceMoreBubblesButton)
-            {
-                m_moreBubblesButton.EnforceActive();
-            }
-        }
-
-        /// <summary>
-        /// Set by RememberToggles and cleared one by one as ConsumeRememberedToggles applies them.
-        /// </summary>
-        private bool m_rememberSuperFill;
-        private bool m_rememberStarShower;
-        private bool m_rememberMoreBubbles;
-
-        /// <summary>
-        /// Stay set from the Enforce methods until ResetEnforcement.
-        /// </summary>
-        private bool m_enforceStarShowerButton;
-        private bool m_enforceSuperFillButton;
-        private bool m_enforceMoreBubblesButton;
+            starShowerSlot.ApplyRemembered();
+            moreBubblesSlot.ApplyRemembered();
+            superFillSlot.ApplyRemembered();
+
+            starShowerSlot.ReapplyEnforcement();
+            superFillSlot.ReapplyEnforcement();
+            moreBubblesSlot.ReapplyEnforcement();
+        }
+
+        /// <summary>
+        /// Built on first access rather than in Awake, because callers may use the HUD while it is
+        /// still inactive.
+        /// </summary>
+        private BoosterSlot m_starShowerSlot;
+        private BoosterSlot m_superFillSlot;
+        private BoosterSlot m_moreBubblesSlot;
+
+        private BoosterSlot starShowerSlot
+        {
+            get { return m_starShowerSlot ?? (m_starShowerSlot = new BoosterSlot(BoosterType.StarShower, m_starShowerButton)); }
+        }
+
+        private BoosterSlot superFillSlot
+        {
+            get { return m_superFillSlot ?? (m_superFillSlot = new BoosterSlot(BoosterType.SuperFill, m_superFillButton)); }
+        }
+
+        private BoosterSlot moreBubblesSlot
+        {
+            get { return m_moreBubblesSlot ?? (m_moreBubblesSlot = new BoosterSlot(BoosterType.MoreBubbles, m_moreBubblesButton)); }
+        }
+
+        /// <summary>
+        /// One booster's type, button and flags. The HUD decides when each step runs and in which
+        /// order; the slot only knows how to do it for its own booster.
+        /// </summary>
+        private class BoosterSlot
+        {
+            private readonly BoosterType m_type;
+            private readonly BoosterButton m_button;
+
+            // Set by Remember and cleared once ApplyRemembered has used it.
+            private bool m_remembered;
+
+            // Stays set from Enforce until ClearEnforcement.
+            private bool m_enforced;
+
+            public BoosterSlot(BoosterType type, BoosterButton button)
+            {
+                m_type = type;
+                m_button = button;
+            }
+
+            public void Enforce()
+            {
+                m_enforced = true;
+                m_button.EnforceActive();
+            }
+
+            public void ReapplyEnforcement()
+            {
+                if (m_enforced)
+                {
+                    m_button.EnforceActive();
+                }
+            }
+
+            public void ClearEnforcement()
+            {
+                m_enforced = false;
+            }
+
+            public void Remember()
+            {
+                m_remembered = m_button.isBoosterActive;
+            }
+
+            public void ApplyRemembered()
+            {
+                if (m_remembered)
+                {
+                    m_remembered = false;
+                    m_button.isBoosterActive = true;
+                }
+            }
+
+            public void RefreshQuantity(SmurfsPlayerData data)
+            {
+                m_button.quantity = data.boosterInventory.GetQuantity(m_type);
+            }
+
+            public void RefreshLock(BoosterDatabase database, int levelNumber)
+            {
+                m_button.isLocked = database.BoosterIsLocked(m_type, levelNumber);
+                m_button.requiredLevelToBeatToUnlock = database.GetRequiredLevelToComplete(m_type);
+            }
+
+            public void ShowFreeBannerIfEmpty(SmurfsPlayerData data)
+            {
+                m_button.ToggleFreeBanner(data.boosterInventory.GetQuantity(m_type) == 0);
+            }
+        }
 
         #endregion
 
